The test that claims leaving a missile alert zone stops that soldier's fire never leaves a zone after entering it. It sends the exit for the first zone before the entry, so the last thing that zone sees is an entry, and the check that soldier one has stopped does not test what the name says. It also covers only the first zone. Separately, the mine test claims the fail comes two seconds later but never checks that nothing fails before then. Both tests should check the behaviour their names describe.

The missile alert test plays level 3 with the commands "exit MissileAlert1;enter MissileAlert1;enter MissileAlert2". It then asserts that RocketSolider1's Weapon missile is inactive and RocketSolider2's is active. Read in order, the first zone gets an exit while the car was never in it, then an entry. The car ends inside both zones. No command ever takes it out of a zone it had entered, so the test never exercises the case its name describes.

If the assertion on soldier one holds today, it holds for some reason other than leaving, such as an exit with no prior entry leaving the alert in an odd state. If it fails, the test is simply wrong. Either way it does not pin down the rule that leaving a zone stops that soldier and only that one.

The order has to be enter, enter, then exit. I also want the state before the exit checked. Otherwise a soldier that never started firing would pass the "stopped" assertion too. So the test first plays "enter MissileAlert1;enter MissileAlert2" and asserts both missiles are active. Only then does it send the exit and assert that the soldier whose zone was left has stopped while the other still fires.

The two zones are symmetric, and checking only zone 1 would miss a bug in how the second alert handles its exit. I turn the Fact into a Theory over the zone number, 1 and 2. The test picks the soldier that leaves and the one that stays from RocketSolider1 and RocketSolider2 by that number, and builds the exit command as "exit MissileAlert" plus the number. The method keeps its name, so nothing that refers to it by name changes. I considered adding a separate test that re-entering a zone resumes fire. The old ordering leaves me unsure what the game does there, so I do not add a check I cannot ground.

Take zone 2 as an example. Before the exit, both RocketSolider1 and RocketSolider2 must have active missiles. After "exit MissileAlert2", RocketSolider2's missile must be inactive and RocketSolider1's still active. Under the present lines, zone 2 is never left at all and soldier two is only ever checked as firing.

The mine test plays level 5 with "enter mine seeker". It checks the blown-up state: the explosion is shown, the mass is 50, the car controller is disabled and the body texture is swapped. It also checks the fail panel is hidden. Then it waits 2 and checks that the fail panel shows and the mass is back to 1750. Its name says the fail comes two seconds later. A fail that fired after one second would pass just as well, because nothing is checked in between.

I split the single "wait 2" into two "wait 1" steps. After the first, the level must not have failed yet and the mass must still be 50, matching the existing comment that the mass is 50 while blown up. After the second, the existing checks stay as they are: the fail panel is active and the mass is 1750. I assume Do's waits add up, so two one-second waits reach the same moment as one two-second wait. No other test chains waits through Do; each uses a single wait, so they do not show this. No existing assertion is dropped or loosened. The pre-fail checks and the final checks are unchanged, with one more checkpoint in the middle.

The other tests keep their commands and assertions. The help panel, countdown, cinematic camera, turret hold and rocket level tests do not touch these paths.

@@ -59,18 +59,33 @@
         Assert.Same(Mines.instance.explose, game.body.GetComponent<Renderer>().material.mainTexture);
         Assert.False(game.LevelFailed.activeSelf);
 
-        Do("wait 2");
+        // One second in, the tank is still blown up and the level has not failed yet.
+        Do("wait 1");
+        Assert.False(game.LevelFailed.activeSelf);
+        Assert.Equal(50, game.MiniTank.GetComponent<Rigidbody>().mass);
+
+        Do("wait 1");
         Assert.True(game.LevelFailed.activeSelf);
         Assert.Equal(1750, game.MiniTank.GetComponent<Rigidbody>().mass);
     }
 
-    [Fact]
-    public void LeavingAMissileAlertZoneStopsThatSoldiersFire()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LeavingAMissileAlertZoneStopsThatSoldiersFire(int zone)
     {
-        Play(3, "exit MissileAlert1;enter MissileAlert1;enter MissileAlert2");
+        Play(3, "enter MissileAlert1;enter MissileAlert2");
+        var left = zone == 1 ? game.RocketSolider1 : game.RocketSolider2;
+        var stayed = zone == 1 ? game.RocketSolider2 : game.RocketSolider1;
 
-        Assert.False(game.RocketSolider1.GetComponent<Weapon>().missile.activeSelf);
-        Assert.True(game.RocketSolider2.GetComponent<Weapon>().missile.activeSelf);
+        // Inside both zones, both soldiers fire.
+        Assert.True(left.GetComponent<Weapon>().missile.activeSelf);
+        Assert.True(stayed.GetComponent<Weapon>().missile.activeSelf);
+
+        // Leaving one zone stops only the soldier of that zone.
+        Do("exit MissileAlert" + zone);
+        Assert.False(left.GetComponent<Weapon>().missile.activeSelf);
+        Assert.True(stayed.GetComponent<Weapon>().missile.activeSelf);
     }
 
     [Theory]
